The rewarded-video manager reacts to a FAILURE status even when nobody asked for a video. If the ad SDK reports a failure while it is still preparing, or after a video has already closed, the manager calls playMovieReward() on its own, so an ad can start without the player asking for one. Calling Play again while a request is still starting also launches a second start attempt, and both can end in a play call. Playback, and any retry of it, should happen only for one active request that Play began, and that request should end when the video closes or the manager gives up.

Today the manager only tracks isInit, isError, isincentiveFlag, isEndDouga and isErooCount. None of these says whether a playback request is in progress. The FAILURE branch of MovieRewardCallback increments isErooCount and, while the count is below 10, calls mAdFuri.playMovieReward() again. It does this whatever state the manager is in. So any FAILURE reaches that retry, whether it comes during preparation, which is probably how the SDK reports a prepare failure, or late after CLOSE. The retry then turns into an unrequested video.

Here is a concrete case under the present code. No Play has happened, isErooCount is 0, and the SDK sends FAILURE. The count goes to 1, 1 < 10, and playMovieReward() is called. An ad appears out of nowhere, and its START stops the BGM. Under the new code the same FAILURE meets an inactive request and the branch breaks at once. The count stays 0 and nothing is played.

The second weakness is in Play. It only checks isInit, and isInit stays true from PREPARE_SUCCESS until OK or CLOSE. MainManager gates its call on GetInit(), so a second tap shortly after the first passes that check. It resets isErooCount to 0 and starts another StartMovie coroutine. Take two taps 0.3 s apart. The first coroutine has not yet counted, the second resets the shared counter, and if the SDK already reports prepared at the second tap, both loops exit and call playMovieReward(). With the change, the first Play marks a request as active and the second Play returns immediately. There is then one coroutine and one play call.

I want a single notion of "a Play request is active". It is set in Play after the isInit check and consulted by FAILURE. It is cleared wherever the request really ends: on CLOSE, when FAILURE gives up at the count of 10, and when StartMovie gives up after its unready checks and sets isError. OK does not need to clear it because CLOSE always follows the end of a shown video. OK already clears isInit, so Play stays refused until the next PREPARE_SUCCESS anyway.

I considered reusing isInit or isEndDouga as the gate instead of a new field. isInit is true both before Play and during playback, so it cannot tell the two apart. isEndDouga is only reset by Play and stays false before the first Play, so it would also let a pre-Play FAILURE through. I also considered splitting the counter between StartMovie and FAILURE. The shared counter is documented and reset by Play, though, so it is not the cause here. A private boolean, initialised in Awake next to the other flags, is the smallest correct state.

Callers notice one thing. A Play call made while a request is already active is now ignored, so it no longer resets isError, isEndDouga or isincentiveFlag mid-request. That is what a repeated tap should do. GetInit, GetEndDouga, GetincentiveFlag and ToEroor keep their names and meanings. After an error or a close, a new Play works as soon as isInit is true again.

Some edge cases keep their current behaviour. A FAILURE that arrives while StartMovie is still waiting belongs to the active request, so it still retries as it does now. When StartMovie gives up, isError is raised and the request ends, so a late FAILURE afterwards is ignored rather than retried. When FAILURE reaches 10, isError is raised and the request ends as well. The comments on the FAILURE case, on Play and on StartMovie need updating to say that retries only happen inside a request and where the request ends.

A test should pin down several things. A FAILURE before any Play must not call playMovieReward and must not change isErooCount. Two Play calls in a row must produce exactly one StartMovie run. After CLOSE, a new Play must be accepted once PREPARE_SUCCESS arrives. After ten FAILUREs inside one request, ToEroor must be true and an eleventh FAILURE must not trigger another play.

@@ -12,6 +12,7 @@
 	private bool isError;				// エラー
 	private bool isincentiveFlag;		// インセンティブ
 	private bool isEndDouga;			// 動画再生終わり
+	private bool isPlayRequest;			// 再生要求中 (set by Play, cleared on CLOSE or give-up)
 
 	private int isErooCount;
 
@@ -26,6 +27,7 @@
 		isInit = false;
 		isincentiveFlag = false;
 		isEndDouga = false;
+		isPlayRequest = false;
 
 		// 初期化部分.
 		mAdFuri.setMovieRewardSrcObject (base.gameObject);			// 動画
@@ -61,8 +63,14 @@
 			break;
 
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.FAILURE:				// ダメでした.
-			// The counter is shared with StartMovie and reset by Play. Failures retry playback
-			// until the count reaches 10, and then isError is raised.
+			// The counter is shared with StartMovie and reset by Play. While a Play request is
+			// active, failures retry playback until the count reaches 10, and then isError is
+			// raised and the request ends. Failures outside a request are ignored, so no movie
+			// is started without Play.
+			if( !isPlayRequest )
+			{
+				break;
+			}
 			isErooCount++;
 			if( isErooCount < 10 )
 			{
@@ -71,13 +79,15 @@
 			else
 			{
 				isError		= true;
+				isPlayRequest	= false;
 			}
 			break;
 
-		// BGM stopped at START is resumed here.
+		// BGM stopped at START is resumed here. Closing ends the Play request.
 		case AdfurikunMovieRewardUtility.ADF_MovieStatus.CLOSE:					// 動画が閉じられました.
 			isEndDouga	= true;
 			isInit		= false;
+			isPlayRequest	= false;
 			SingletonMonoBehaviour<SoundManager>.Instance.resBgm ();			// 終わったらBGM
 			break;
 
@@ -89,11 +99,13 @@
 	/// </summary>
 	public void Play()
 	{
-		if( !isInit )
+		// Ignored until prepared, and while an earlier request is still active.
+		if( !isInit || isPlayRequest )
 		{
 			return;
 		}
 
+		isPlayRequest = true;
 		isError	= false;
 		isErooCount	= 0;
 		isEndDouga = false;
@@ -104,7 +116,7 @@
 
 	/// <summary>
 	/// Checks every 0.5 s, starting from the count of 0 set by Play. After two unready checks
-	/// (about 1 s) it gives up and sets isError.
+	/// (about 1 s) it gives up, sets isError and ends the Play request.
 	/// </summary>
 	private IEnumerator StartMovie(){
 		while( !mAdFuri.isPreparedMovieReward() )
@@ -116,6 +128,7 @@
 			if( isErooCount >= 2 )
 			{
 				isError	= true;
+				isPlayRequest = false;
 				break;
 			}
 		}
